The TradeSatoshi ticker lookup trusts the currency codes it is given. A null code crashes with a NullReferenceException instead of returning a failed Ticker. An empty code, surrounding spaces or a stray character such as an underscore or '#' all produce a malformed market name that is still sent to the server. Upper-casing also follows the current culture, so under a Turkish culture a code containing "i" gets a dotted capital I.

The lookup should trim the codes and upper-case them the same way on every machine. It should answer null, empty or non-alphanumeric codes, and a currency paired with itself, with Success false and a clear message. None of these cases should make a request.

Today getTicker builds the market name in one expression: currency.ToUpper() + "_" + baseCurrency.ToUpper(). It passes the result straight to TradeSatoshiGetTicker, and that method appends it to BaseUrl and MarketParam without escaping. Nothing looks at the two codes first. The only failures that come back as a Ticker with Success false are those detected after the response arrives: a parse exception, a null deserialisation, success false, or a missing result object.

That leaves several input cases handled badly. A null currency throws NullReferenceException from ToUpper before any task exists, so the caller gets an exception where every other failure in this class is a Ticker with an ErrorMsg. The callers of getTicker do not expect this. One caller returns getTicker(...).Success directly and another returns the Ticker itself, so an exception escapes straight through them. An empty string does not throw. It turns ("", "btc") into "_BTC" and sends that as a real request. Surrounding whitespace is kept too: (" doge", "btc") becomes " DOGE_BTC", and the space probably ends up percent-escaped in the URL, so a lookup that should succeed comes back as not found.

The culture issue is subtler, and it matters here because the file already cares about culture. It formats prices with CultureInfo.InvariantCulture precisely so the output does not depend on the machine, and the comment notes that the tests switch to de-DE. The input side uses plain ToUpper, which follows the current culture. Under tr-TR a lowercase i upper-cases to a dotted capital I, so any code containing an i produces a market name the server will not recognise. The fix is to use ToUpperInvariant, matching the output side.

Because the market name is pasted into the query unescaped, characters outside letters and digits can change what is asked for. An underscore inside a code makes the pair ambiguous: ("doge_x", "btc") becomes "DOGE_X_BTC". A '#' would be read as the start of a fragment and probably cut the market short. Real currency codes are short runs of ASCII letters and digits, and some start with a digit. So the rule I want is to trim, upper-case invariantly, and then accept only 'A' to 'Z' and '0' to '9'. I test the ASCII ranges rather than char.IsLetterOrDigit on purpose, because the latter would let accented or other non-ASCII letters through. After the invariant upper-casing, an accented letter is still outside 'A' to 'Z' and gets rejected.

I also want to reject a pair of one currency against itself. ("btc", "BTC ") normalises to the same code on both sides. There is no market for a currency priced in itself, so asking the server only costs a round trip to get a not-found answer. This belongs to the same purpose of checking the pair before asking for it, and it is cheap once both codes are normalised.

I put the normalisation in one private static helper, NormalizeCurrency. It returns the cleaned code, or null when the code is unusable. getTicker calls it once per side. A helper returning null fits how this file already signals absence: it checks res == null and res.Result == null rather than using exceptions. It also keeps getTicker readable.

The alternative the code itself suggests is to escape the pair with Uri.EscapeDataString inside TradeSatoshiGetTicker. That would stop the URL from being malformed, but it still sends requests for names that cannot exist. It does nothing for null or the Turkish I, and it leaves whitespace in place. Validation before the request fixes all of these. Once the codes are restricted to ASCII letters and digits, escaping has nothing left to do. I note that in a comment on the requestUri line and in the BaseUrl summary, so nobody later passes an unchecked name into TradeSatoshiGetTicker.

For the failure message I follow the existing fallback in getTicker. It reports currency + "_" + baseCurrency + ":Not Found!!" with the currencies as the caller passed them, not upper-cased. The new cases use the same shape with ":Invalid Currency!!" and ":Same Currency!!". A caller that shows ErrorMsg gets a consistent format and sees its own input echoed back. String concatenation treats null as empty, so building the message cannot throw even when a code is null. The checks run before new GetAPICore(), so an invalid call creates no client and no task.

Here are two concrete inputs. For (null, "btc"), today the call throws NullReferenceException inside getTicker. Afterwards it returns a Ticker with Success false and ErrorMsg "_btc:Invalid Currency!!", and no request is made. For ("doge", " btc"), today the market is "DOGE_ BTC" with the space carried into the URL. Afterwards it is "DOGE_BTC", the same request that ("doge", "btc") makes. For ("doge", "btc") itself nothing changes: the market name is still "DOGE_BTC", and everything from the request onward runs as before.

Several things stay exactly as they are. TradeSatoshiGetTicker's signature, its parse handling and the AggregateException path for a failed request are untouched. The success path still fills LastPrice, BuyPrice and SellPrice with invariant-culture text, and Change is still empty. The header comment has to change, because it currently says getTicker builds the name only by upper-casing. It should describe the trimming, the invariant culture and the early failures. The class summary should mention that codes are trimmed and limited to ASCII letters and digits.

A few edge cases are worth thinking through. A code of only spaces trims to empty, so the empty-length check rejects it. A code such as "1ST" passes, since digits are allowed anywhere. Lowercase and mixed case are fine, because upper-casing happens before the range check. The same-currency comparison runs on the normalised codes, so it catches differences only in case or padding. I compare with == on the two strings. Both are already invariant upper case, so ordinal equality is exactly right.

Tests should pin down each case without needing the network, since none of them reach GetAPICore. Null, empty and whitespace-only codes on either side should each give Success false with the ":Invalid Currency!!" suffix. A code with an underscore, a '#' or an accented letter should get the same answer. ("btc", "BTC") should give ":Same Currency!!". A run under the tr-TR culture with a pair containing an i should behave the same as under the invariant culture. That confirms the market name no longer depends on the thread culture, just as the price formatting already does not.

@@ -1,7 +1,10 @@
 /*
  * Fetches one TradeSatoshi ticker and turns it into the shared Ticker shape. getTicker builds the
- * market name by upper-casing both currencies around an underscore, so ("doge", "btc") becomes
- * "DOGE_BTC". It then blocks on TradeSatoshiGetTicker, which sends one GET through GetAPICore and
+ * market name by trimming both currencies and upper-casing them with the invariant culture around
+ * an underscore, so ("doge", " btc") becomes "DOGE_BTC". A currency that is null, empty or holds
+ * anything but ASCII letters and digits, and a pair of one currency against itself, end as a
+ * Ticker with Success false before any request is sent. Otherwise getTicker blocks on
+ * TradeSatoshiGetTicker, which sends one GET through GetAPICore and
  * binds the JSON envelope into TickerData and TickerResult. A parse exception, a body that yields
  * no object, success false and a missing result object all end as a Ticker with Success false and
  * a message. Otherwise the decimal prices are written back as invariant-culture text.
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Reads the ticker for one market from TradeSatoshi; markets are CUR_BASE in upper case.
+    /// Currency codes are trimmed and must hold ASCII letters and digits only.
     /// </summary>
     public class TradeSatoshiAPI
     {
@@ -29,7 +33,9 @@
         {
             /// <summary>
             /// The request URL is BaseUrl, then MarketParam, then the market name, joined in that
-            /// order with no separator added between them.
+            /// order with no separator added between them. The market name is not escaped, so only
+            /// names that getTicker has checked to hold ASCII letters, digits and the underscore
+            /// may be passed.
             /// </summary>
             public static string BaseUrl
             {
@@ -75,6 +81,35 @@
         }
 
         /// <summary>
+        /// Trims a currency code and upper-cases it with the invariant culture. Returns null when
+        /// the code is null, empty, or holds anything but ASCII letters and digits.
+        /// </summary>
+        private static string NormalizeCurrency(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // ToUpperInvariant keeps an i as a plain I even under a culture such as tr-TR, where
+            // ToUpper would turn it into a dotted capital I that the server does not know.
+            var code = value.Trim().ToUpperInvariant();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            foreach (var c in code)
+            {
+                var isLetter = c >= 'A' && c <= 'Z';
+                var isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit)
+                {
+                    return null;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
         /// A failed parse comes back as success false with the reason in Message.
         /// </summary>
         /// <param name="pair">通貨ペア（例: LTC_BTC）</param>
@@ -84,6 +119,8 @@
             // failed. When DeserializeObject throws, the assignment never happens and this
             // instance is returned.
             var res = new TickerData();
+            // pair comes from getTicker as two checked codes around one underscore, so it can be
+            // appended to the query without escaping.
             var requestUri = new Uri(TradeSatoshiUri.BaseUrl + TradeSatoshiUri.MarketParam + pair);
             // The await sits outside the try, so a failed request is not turned into a message
             // here. It reaches getTicker through task.Result, wrapped in an AggregateException.
@@ -117,9 +154,26 @@
         public Ticker getTicker(string currency, string baseCurrency)
         {
             var ticker = new Ticker();
+            var currencyCode = NormalizeCurrency(currency);
+            var baseCode = NormalizeCurrency(baseCurrency);
+            // A bad code is reported like a missing market, with the currencies as the caller
+            // passed them, and no request is sent for it.
+            if (currencyCode == null || baseCode == null)
+            {
+                ticker.Success = false;
+                ticker.ErrorMsg = currency + "_" + baseCurrency + ":Invalid Currency!!";
+                return ticker;
+            }
+            // A currency cannot be priced in itself, so "BTC_BTC" is not asked for either.
+            if (currencyCode == baseCode)
+            {
+                ticker.Success = false;
+                ticker.ErrorMsg = currency + "_" + baseCurrency + ":Same Currency!!";
+                return ticker;
+            }
             // Each call gets its own GetAPICore; nothing is shared between calls of getTicker.
             var getAPICore = new GetAPICore();
-            var task = TradeSatoshiGetTicker(getAPICore, currency.ToUpper() + "_" + baseCurrency.ToUpper());
+            var task = TradeSatoshiGetTicker(getAPICore, currencyCode + "_" + baseCode);
             // Result blocks the calling thread until the fetch and parse finish.
             var res = task.Result;
             // success true without a result object is treated as an error too.
